The Newton settings page lets contradictory limits pass without a word. If the lower bound on flow is greater than its upper bound, or the same is true for extent, the close command simply closes the form, and the mistake probably surfaces only later. Closing should tell the user which of the two ranges is inverted and ask whether to close anyway, with staying on the form as the default answer. Equal bounds are acceptable. Pairs with an empty or non-numeric value should not raise the question, and a form with consistent bounds must close as it does today.

The handler behind cmdClose_Command does exactly one thing today: it ignores its parameter and calls CloseForm. Nothing between the click and the close looks at the settings the page exposes. That is fine for independent values, but the flow and extent bounds are not independent. A lower bound only makes sense relative to its upper bound, and this view model holds both halves of each pair.

The cause is that every setting is treated as an isolated value. The getter for lbtuLB_flowlb returns whatever GetValue gives for its declaration, and lbtuExtub_extentub works the same way. Each field can be perfectly valid by itself while the pair describes an empty range. Whatever checks may exist on a single field, they cannot catch a relation between two fields, so the comparison belongs where both are available.

I want the check at close time and not while the user types. Someone moving a range from 0 to 10 up to 20 to 30 may pass through a moment where the lower bound is 20 and the upper bound is still 10. Complaining then would be noise. Pressing close is the point where the user declares the values finished, and the handler is already the single target of that command.

I considered refusing to close outright. That would trap a user who opens the page merely to look at a block that already carries bad bounds, or who wants to leave and sort the values out elsewhere. A yes or no question gives the information without taking the decision away. I make No the default result, so a reflexive press of Enter keeps the form open and the values within reach. Answering Yes goes on to the same CloseForm call as now.

Disabling the command is the other route that the command property suggests. A greyed-out button does not say what is wrong, though, and it would need to be refreshed whenever any of the four values changes. It also blocks the user just as firmly as a refusal. A message naming the affected range is more helpful and needs no change tracking.

Take a lower flow bound of 10 and an upper flow bound of 5. Under the present handler the form closes immediately. With the new one, the comparison finds 10 greater than 5, the message says that the lower bound on flow is greater than the upper bound, and the form closes only if the user answers Yes. With an extent pair of 0 and 100, neither the old nor the new handler asks anything on account of extent. If both pairs are inverted, one message carries both sentences, so there is never a chain of two dialogs.

The properties are typed as object, so the comparison has to be careful about what it receives. A double is used directly. Anything else is turned into text and parsed as a number under the current culture. Parsing matters because comparing the text itself would rank 9 above 10 and raise a false question for a perfectly good range. Null becomes an empty string, which does not parse, so the pair is left alone.

I deliberately leave thousands separators out of the accepted number style. In a culture where the comma groups digits, accepting them would read 1,5 as 15 and could invent an inversion. Without them the text is not understood and the pair is skipped. The same caution applies to any value I fail to interpret: the form closes as it does today. A missed warning is no worse than the present behaviour, whereas a wrong one would teach people to click through it.

Equality deserves a deliberate choice as well. A pair of 5 and 5 is narrow but not contradictory, and somebody may use it to pin a value, so only a strictly greater lower bound counts as inverted. NaN compares false with everything and therefore never triggers the question. A pair with only one side filled in is also left alone, since whatever default applies to the missing side is not something this handler should guess.

Each pair gets a small private property beside its own getters, so the choice of which value is lower and which is upper can be read next to the settings it concerns. The shared comparison takes the two values and knows nothing about flow or extent. Nothing public is renamed or retyped. The page class sets its ViewModelType from typeof(MMRCSTR_DB_Newton_ViewModel), and that keeps working because the class name and the way it is constructed stay as they are. The comments that describe a plain close need to mention the question, since they would otherwise be wrong.

Two points still have to be checked against the rest of the program. If GetValue hands back some wrapper whose text is not the number, the check quietly does nothing, so it is worth confirming with real settings. If the two halves of a pair can be shown in different units, the raw numbers may not be comparable, which is one more reason to ask rather than forbid. The message is plain English text in the view model; moving it into translated resources would need a change beyond this class.

A test should pin down the decision separately for flow and extent: inverted asks, equal does not, and an empty side does not. It should include 9 and 10 supplied as text, to prove the comparison is numeric, and an inverted pair supplied as doubles. For the dialog itself, the cases that matter are that No leaves the form open, that Yes closes it, and that two inverted pairs lead to a single question naming both. Consistent bounds must reach CloseForm with no question at all.

@@ -1,6 +1,7 @@
 /*
  * View model for a tab page that exposes read-only settings from the block's Input data, plus a
- * close command. Each setting is declared once per type through CxvPropertyDeclaration.Register.
+ * close command that asks for confirmation when a lower bound is greater than its upper bound.
+ * Each setting is declared once per type through CxvPropertyDeclaration.Register.
  * The declaration carries a data path under @main.Input, and the instance getter reads it back
  * through GetValue. Most declarations bind one variable directly. Two are multi-map declarations
  * that tie combo-box options to fixed string values of a single variable. The class declares no
@@ -8,6 +9,7 @@
  * declarations.
  */
 using System;
+using System.Globalization;
 
 using BelneLia.CydaRa.CxsViewModel;
 
@@ -25,6 +27,10 @@
 		/// Backing field for the close command; it stays null until the command is first requested.
 		/// </summary>
 		private ICommand _cmdClose_Command;
+		/// <summary>
+		/// Closes the form. When the flow or extent bounds are inverted, the user is asked first and
+		/// may stay on the form to correct them.
+		/// </summary>
 		public ICommand cmdClose_Command
 		{
 			get
@@ -58,6 +64,14 @@
 			get { return GetValue(lbtuLB_flowlb_Property); }
 		}
 
+		/// <summary>
+		/// True when the lower bound on flow is greater than the upper bound.
+		/// </summary>
+		private bool IsFlowRangeInverted
+		{
+			get { return IsRangeInverted(lbtuLB_flowlb, lbtuUB_flowub); }
+		}
+
 		public static readonly CxvPropertyDeclaration lbtuExtdxub_extentdxub_Property = CxvPropertyDeclaration.Register("lbtuExtdxub_extentdxub", typeof(MMRCSTR_DB_Newton_ViewModel), new CxvVariableProperty { DataPath = @"@main.Input.EXTENT_DXUB" });
 		public object lbtuExtdxub_extentdxub
 		{
@@ -74,6 +88,14 @@
 		public object lbtuExtub_extentub
 		{
 			get { return GetValue(lbtuExtub_extentub_Property); }
+		}
+
+		/// <summary>
+		/// True when the lower bound on extent is greater than the upper bound.
+		/// </summary>
+		private bool IsExtentRangeInverted
+		{
+			get { return IsRangeInverted(lbtuExtlb_extentlb, lbtuExtub_extentub); }
 		}
 
 		public static readonly CxvPropertyDeclaration spnMaxBound_maxbound_Property = CxvPropertyDeclaration.Register("spnMaxBound_maxbound", typeof(MMRCSTR_DB_Newton_ViewModel), new CxvVariableProperty { DataPath = @"@main.Input.MAX_BOUND" });
@@ -155,11 +177,53 @@
 
 	
 		/// <summary>
+		/// Compares two settings that bound the same quantity. Equal bounds are accepted, and a pair
+		/// with an empty or non-numeric value is not judged.
+		/// </summary>
+		private static bool IsRangeInverted(object lowerValue, object upperValue)
+		{
+			double lower;
+			double upper;
+			if (!TryReadBound(lowerValue, out lower)) return false;
+			if (!TryReadBound(upperValue, out upper)) return false;
+			return lower > upper;
+		}
+
+		private static bool TryReadBound(object value, out double bound)
+		{
+			if (value is double)
+			{
+				bound = (double)value;
+				return true;
+			}
+
+			// Thousands separators are not accepted, so that "1,5" is never read as 15.
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out bound);
+		}
+
+		/// <summary>
+		/// Returns true when the form may close: either no range is inverted, or the user has
+		/// chosen to close anyway. All inverted ranges are named in a single question.
+		/// </summary>
+		private bool ConfirmInvertedRanges()
+		{
+			string message = string.Empty;
+			if (IsFlowRangeInverted) message += "The lower bound on flow is greater than the upper bound." + Environment.NewLine;
+			if (IsExtentRangeInverted) message += "The lower bound on extent is greater than the upper bound." + Environment.NewLine;
+			if (message.Length == 0) return true;
+
+			message += Environment.NewLine + "Close the form anyway?";
+			return MessageBox.Show(message, "Inconsistent bounds", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
 		/// Target of cmdClose_Command; it ignores the parameter and closes the form through the
-		/// base class.
+		/// base class, unless the user chooses to stay because of inverted bounds.
 		/// </summary>
 		private void cmdClose_CommandExecute(Object parameter)
 		{
+			if (!ConfirmInvertedRanges()) return;
 			CloseForm(); 
 		}
 	}
